The viewer's contracts repeat themselves and mix concerns. Setting a location and setting a colour are each declared separately for the diagram side and the data side of a node, and the database contract carries eleven menu list getters next to its open and close lifecycle. Code that only needs one of these abilities must depend on a much wider contract.

We want each ability stated once, with the existing contracts still offering everything they do now. Two differences are acceptable: the colour argument is named farbe everywhere, and explicit implementations must name the contract that declares the member.

These contracts describe a node twice: IDiagramNode is the drawn side and IViewerNode is the data side, and each points to the other through AViewerNode and NodeDaten. Both declare void SetLocation(double x, double y) in identical form. To the compiler these are two unrelated methods that happen to look alike, so nothing ties them together if one is ever changed.

Colour has the same problem. The colourable element contract declares SetColor(Color farbe) and IViewerNode declares SetColor(Color color). The signature is the same and only the parameter name has drifted, which is what I expect from a member written out twice. Code that wants to colour something without caring which side it holds has no type to ask for.

The third case is one of width. IViewerDatenbankManager holds the database handle, Open, Close and IsOpen, and then lists three diagram getters and eight info getters. Those eleven exist to feed menus: they return List<XmlNode> and List<MenuInfoNode>, exactly the two parameter types of IDiagramNode.ResetMenueHandler. Anyone who only wants to build menus has to accept a contract that can also close the database.

I want to solve all three the same way, by composition. IPositionierbar gets SetLocation, IFaerbbar gets SetColor and IMenueQuelle gets the menu lists. The existing contracts then inherit what they used to declare. IDiagramNode and IViewerNode both become IPositionierbar, the colourable element contract and IViewerNode both become IFaerbbar, and IViewerDatenbankManager becomes an IMenueQuelle.

An obvious alternative for the menu lists is to collapse the eight info getters into one method that takes a kind. DatenbankManager already works that way internally, since each getter forwards to GetInfos with a string such as "Knoten" or "Bauwerk". I decide against it here. It would put string keys or a new enumeration into the public contract, and the implementing class would have to change as well. Moving the getters as they stand keeps every name and return type and needs nothing outside the contracts.

Another tempting step is to pull ResetColor up alongside SetColor. That would be wrong, because the two sides do not agree: the colourable element contract has ResetColor() and IViewerNode has ResetColor(Color color), where the argument is the colour to restore. They share a name and not a contract, so each stays where it is, and the summary of IFaerbbar says why. GetColor also stays on IViewerNode, as the colourable element contract does not offer it.

For callers, member lookup on an interface includes its base interfaces. Take a call such as node.AViewerNode.SetLocation(12.5, 40.0). At present it binds to the method declared in IViewerNode. Afterwards it binds to the one declared in IPositionierbar, and the same public method of the implementing class receives 12.5 and 40.0. No rounding or conversion enters, because the parameters remain doubles.

The menu side behaves the same way. A call to db.GetListeAllerDiagramme(viewModus, true) through IViewerDatenbankManager resolves today to that contract's own member, and later to the inherited one in IMenueQuelle, with the same List<XmlNode> coming back. What is new is that db can also be passed to code that asks only for an IMenueQuelle, which no type expresses today.

Implementing classes are fine as long as they implement these members implicitly. DatenbankManager does so for the menu lists, since its getters are plain public methods. The exception is an explicit implementation written as IViewerNode.SetLocation or similar, because C# requires the declaring interface in that position. Such a member would have to be qualified with IPositionierbar instead. I consider that unlikely for the node classes, but it still has to be checked with a full build.

The parameter name is the other small visible effect. With one declaration there can be only one name, and I keep farbe. A positional call does not notice. A call through IViewerNode that writes SetColor(color: ...) would stop compiling and would need farbe. Named arguments on a one-parameter method are rare, so I accept this and state it openly rather than leaving it to be discovered.

I move only methods and leave every property where it is declared. Property discovery for data binding on an interface type does not look into base interfaces, so a moved property could quietly vanish from a bound list. None of the methods concerned has that problem. This is also why Location stays on IViewerNode even though it belongs to the same topic as SetLocation.

Several comments have to follow. The remark on IViewerNode.SetLocation, that it takes doubles while Location is a single-precision PointF, loses its anchor, so I turn it round and attach it to Location. The header text and the comment on ResetMenueHandler should name IMenueQuelle as the source of the lists. The summary of the colourable element contract calls it a Klasse and says nothing about colour, so I replace it with one that describes what the contract adds.

The using directive for Evdania.Viewer.Core.Viewer also stands twice, with a single line between the two. The second has no effect beyond a compiler warning, and it is repetition of the same plain sort, so it goes as part of the same clean-up. The remaining directives already cover Color, XmlNode and the other types the new contracts use, so no import is needed.

There is no run-time logic here, so the compiler is the main test: the whole solution must build with the implementing classes untouched. Beyond that, a small test could pin the composition by assigning an IDiagramNode and an IViewerNode to IPositionierbar and IFaerbbar variables, and an IViewerDatenbankManager to an IMenueQuelle. A stub that records its arguments could confirm that SetLocation called through IPositionierbar and through IViewerNode reaches the same method with the same two values.

@@ -3,9 +3,11 @@
  * without depending on concrete classes. IEvdaniaNetzElement supplies tooltip, name, kind and menu
  * handler. IEvdaniaNetzElementEinfaerbbar adds colouring and highlight switches, and IDiagramNode
  * adds Go node access on top of both. IDiagramNode and IViewerNode refer to each other through
- * AViewerNode and NodeDaten. The XmlNode and MenuInfoNode lists returned by
- * IViewerDatenbankManager have the same types that IDiagramNode.ResetMenueHandler accepts, so a
- * node's menus can be rebuilt from the open database.
+ * AViewerNode and NodeDaten. What both sides of a node have in common is declared once: IFaerbbar
+ * for setting a colour and IPositionierbar for setting a location. The XmlNode and MenuInfoNode
+ * lists returned by IMenueQuelle have the same types that IDiagramNode.ResetMenueHandler accepts.
+ * IViewerDatenbankManager is such a source, so a node's menus can be rebuilt from the open
+ * database.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,7 +16,6 @@
 using Evdania.Basestructures;
 using Evdania.Viewer.Core.Viewer;
 using Northwoods.Go;
-using Evdania.Viewer.Core.Viewer;
 using Evdania.Extran.Database;
 using System.Windows.Forms;
 using System.Collections.Specialized;
@@ -30,12 +31,11 @@
     /// Joins the colourable network element contract with access to the underlying GoNode and its
     /// paired IViewerNode.
     /// </summary>
-    public interface IDiagramNode : IEvdaniaNetzElementEinfaerbbar
-    {
-        void SetLocation(double x, double y);
+    public interface IDiagramNode : IEvdaniaNetzElementEinfaerbbar, IPositionierbar
+    {
         IViewerNode AViewerNode { get; }
         /// <summary>
-        /// Takes the list types that IViewerDatenbankManager returns from its
+        /// Takes the list types that IMenueQuelle returns from its
         /// GetListeAller...Diagramme and ...Infos methods.
         /// </summary>
         void ResetMenueHandler(List<XmlNode> diagramme, List<MenuInfoNode> infos);
@@ -123,12 +123,12 @@
 
     #region Interface IEvdaniaNetzElementEinfaerbbar
     /// <summary>
-    /// Klasse für ein Element im Viewer. Repräsentiert ein Element aus der Netzansicht.
-    /// </summary>
-    public interface IEvdaniaNetzElementEinfaerbbar : IEvdaniaNetzElement
+    /// Network element that can be coloured. Adds resetting the colour and the switches for
+    /// colouring, display state and highlighting to IFaerbbar.
+    /// </summary>
+    public interface IEvdaniaNetzElementEinfaerbbar : IEvdaniaNetzElement, IFaerbbar
     {
         void ResetColor();
-        void SetColor(Color farbe);
         /// <summary>
         /// Only this method and SwitchOn_DisplayStateHighDocScale take the suppress flag; their
         /// counterparts take none.
@@ -186,6 +186,61 @@
     }
     #endregion
 
+    #region Interface IFaerbbar
+    /// <summary>
+    /// Anything that can be given a colour, shared by the network elements and the IViewerNode
+    /// data. Resetting is left out on purpose: network elements reset without an argument, while
+    /// IViewerNode takes the colour to restore.
+    /// </summary>
+    public interface IFaerbbar
+    {
+        void SetColor(Color farbe);
+    }
+    #endregion
+
+    #region Interface IPositionierbar
+    /// <summary>
+    /// Anything that can be moved to a location, shared by IDiagramNode and IViewerNode.
+    /// </summary>
+    public interface IPositionierbar
+    {
+        /// <summary>
+        /// Takes the coordinates in double precision.
+        /// </summary>
+        void SetLocation(double x, double y);
+    }
+    #endregion
+
+    #region Interface IMenueQuelle
+    /// <summary>
+    /// Source of the diagram and info lists from which menus are built. Code that only builds menus
+    /// can depend on this contract instead of the whole IViewerDatenbankManager.
+    /// </summary>
+    public interface IMenueQuelle
+    {
+        #region Diagramme
+        /// <summary>
+        /// General form of the Knoten and Kanten diagram getters below, selected by view mode and
+        /// the IsKnoten flag.
+        /// </summary>
+        List<XmlNode> GetListeAllerDiagramme(ViewModus viewModus, bool IsKnoten);
+        List<XmlNode> GetListeAllerKnotenDiagramme();
+        List<XmlNode> GetListeAllerKantenDiagramme();
+        #endregion
+
+        #region Infos
+        List<MenuInfoNode> GetListeAllerKantenInfos();
+        List<MenuInfoNode> GetListeAllerKnotenInfos();
+        List<MenuInfoNode> GetListeAllerEELInfos();
+        List<MenuInfoNode> GetListeAllerBwInfos();
+        List<MenuInfoNode> GetListeAllerEinzelflaechenInfos();
+        List<MenuInfoNode> GetListeAllerEinzugsflaechenInfos();
+        List<MenuInfoNode> GetListeAllerFlurstueckInfos();
+        List<MenuInfoNode> GetListeAllerRwbInfos();
+        #endregion
+    }
+    #endregion
+
     #region Interface INetzansichtView
     /// <summary>
     /// Zoom, pan and default tool switching for the network view, plus edge display options and a
@@ -223,9 +278,9 @@
     #region Interface IViewerDatenbankManager
     /// <summary>
     /// Database wrapper with an Open and Close lifecycle; IsOpen reports the state between the two
-    /// calls.
-    /// </summary>
-    public interface IViewerDatenbankManager
+    /// calls. The lists for building menus are declared in IMenueQuelle.
+    /// </summary>
+    public interface IViewerDatenbankManager : IMenueQuelle
     {
         IDirectDatabase IDB { get; }
         string GetDBKurzinfo();
@@ -237,21 +292,6 @@
         void Close();
         List<string> getListeAllerKnoten();
         List<string> getListeAllerKanten();
-        /// <summary>
-        /// General form of the Knoten and Kanten diagram getters below, selected by view mode and
-        /// the IsKnoten flag.
-        /// </summary>
-        List<XmlNode> GetListeAllerDiagramme(ViewModus viewModus, bool IsKnoten);
-        List<XmlNode> GetListeAllerKnotenDiagramme();
-        List<XmlNode> GetListeAllerKantenDiagramme();
-        List<MenuInfoNode> GetListeAllerKantenInfos();
-        List<MenuInfoNode> GetListeAllerKnotenInfos();
-        List<MenuInfoNode> GetListeAllerEELInfos();
-        List<MenuInfoNode> GetListeAllerBwInfos();
-        List<MenuInfoNode> GetListeAllerEinzelflaechenInfos();
-        List<MenuInfoNode> GetListeAllerEinzugsflaechenInfos();
-        List<MenuInfoNode> GetListeAllerFlurstueckInfos();
-        List<MenuInfoNode> GetListeAllerRwbInfos();
     }
     #endregion
 
@@ -259,25 +299,23 @@
     /// <summary>
     /// Viewer-side node data that points back to its IDiagramNode through NodeDaten.
     /// </summary>
-    public interface IViewerNode
+    public interface IViewerNode : IFaerbbar, IPositionierbar
     {
         string Name { get; set; }
         string Art { get; set; }
         int ElementtypNummer { get; set; }
         IDiagramNode NodeDaten { get; set; }
+        /// <summary>
+        /// A single-precision PointF, whereas SetLocation takes doubles.
+        /// </summary>
         PointF Location { get; set; }
         string ToolTipText { get; set; }
-        void SetColor(Color color);
         /// <summary>
         /// Takes the colour to restore, unlike IEvdaniaNetzElementEinfaerbbar.ResetColor, which
         /// takes none.
         /// </summary>
         void ResetColor(Color color);
         Color GetColor();
-        /// <summary>
-        /// Takes doubles, whereas Location is a single-precision PointF.
-        /// </summary>
-        void SetLocation(double x, double y);
     }
     #endregion
 }
